Every scene instance of the castle effect runs its per-frame logic through string comparisons on the GameObject's name, and the Bricks effect rewrites its transform on every frame even when its animation frame has not changed. With many Fire, Explosion and Bricks objects alive at once on older devices, this per-frame work is wasted. I would like Update to do only the work a frame really needs, while keeping exactly the same visible behaviour: the same scrolling, the same depth per frame, and the same destruction timing for all three effects.

Right now the component decides what it is by comparing `this.name` against "Fire", "Explosion" and "Bricks". Start does this, which is fine because it runs once. Update does it too, every frame. While the game is running, a Bricks object reads the name three times per frame: once for the Fire test inside the game-running block, once for "Explosion", and once for "Bricks". An Explosion object reads it twice. In Unity, reading `name` crosses into native code and builds a new managed string each time, so each frame produces garbage and string compares for every live effect.

The name never takes part in anything but this choice. The cheapest fix is to resolve it once in Start into a small private enum stored in a field, and then branch on that enum everywhere. Start still reads the name once, into a local, and maps the three known names. Any other name stays at the default `None`, which gives the same result as before, where none of the branches matched. I keep the enum and the field private, so nothing outside the class changes.

I could instead split the component into three classes, or compare against cached string constants. Splitting would change how the prefabs are set up, which is far more than this needs. Cached constants would still need `this.name` each frame, and that call is the expensive part. The enum keeps the single-component, name-driven design the header comment describes, and only moves the lookup to Start.

The Fire branch builds a new Vector3 from `sprite.localPosition.x`, `.y` and `.z`, which is three property reads across to native, plus the write. Reading `localPosition` once into a local, adding `GameControl.generalMovement` to its y and writing it back gives the same value with one read. The world-space check `sprite.position.y > 1.8f` comes after the write, as before, so the exit test still sees the moved position.

Bricks is the heavier case. Once `bricksTrigger` is true, every frame reads `animSprite.spriteId` up to three times and rebuilds `localPosition` from two reads, even though the z only depends on the sprite id. A tk2d animation usually holds each frame for several rendered frames, so most of those writes store the value that is already there. I read the id once into a local and compare it with a new `lastBricksSpriteId` field. The z is only recomputed and written when the id differs from that field. The field starts at `int.MinValue`, so the first triggered frame always writes, whatever id the clip starts on.

The depth mapping itself stays exactly as it is: ids up to 4 give z 0.1, ids from 10 give -1.0, and anything between gives the negated id over ten, stored in `bricksDepht` as before. For example, take a Bricks object held on sprite id 7 for five rendered frames. Today each of those frames reads the name up to three times, reads `spriteId` three times, reads `localPosition` twice and writes z -0.7. After the change, the first of those frames writes z -0.7 once, and the other four do one id read and one integer compare. When the clip moves to id 10, that frame writes -1.0 and the following frames with id 10 write nothing.

The destruction checks also change order. `!animSprite.Playing && explosionTrigger` asks the sprite first, even during the three-second wait when the trigger is false. Testing the trigger first lets the `&&` short-circuit for the whole wait. `Playing` is a plain state query, so reordering the operands does not change the result. For Bricks I move the `Playing` check inside the existing `if(bricksTrigger)` block, after the depth update. That is the same condition, checked after the depth update as today's separate `!animSprite.Playing && bricksTrigger` test is, without testing the trigger twice.

One edge case is an object renamed after Start. Before, Update would follow the new name. Now it keeps the kind chosen in Start, as the coroutines and the Fire placement already do. Nothing in this class renames the object, and effects like this are probably spawned from prefabs with fixed names, so I treat the name as fixed for the object's life. I note this in the field comment.

Another edge case is something else changing this object's local z while Bricks is playing. Today that change would be overwritten on the next frame. With the change it survives until the sprite id changes. Probably nothing else positions these effect objects. This should still be checked before relying on it, but the only writer of z I know of is this class. The x and y parts are read fresh each time a write happens, so they behave as before.

Update never runs before Start for an enabled MonoBehaviour, so the enum's default `None` value never drives a real frame. Even if it did, it would match no branch, which is harmless. Objects with unknown names do nothing in Update, as before, apart from the static game-state check they already make.

The comments need small updates. The file header should say that the effect is resolved from the name once in Start. The Bricks depth comment should say that the z is only rewritten when the frame changes. The explosion comment should explain why the trigger is tested first. The comment about the resets at the end of Start is still true, so it stays.

A test should pin down four things. A Fire object moves up by `generalMovement` each running frame and is destroyed once world y passes 1.8. An Explosion or Bricks object is not destroyed during the three-second wait, and is destroyed on the first frame after its clip stops. A Bricks object's local z equals 0.1, -1.0 or -id/10 for every sprite id it passes through, including the first triggered frame. A further case should check that an object with an unrecognised name neither moves nor gets destroyed.

@@ -3,11 +3,24 @@
  * Start positions Fire at random and starts the other two through coroutines that wait three
  * seconds before playing. Update scrolls Fire and destroys it, and destroys the other two once
  * their animation stops after that play. The trigger flags connect the coroutines to Update.
+ * The effect is resolved from the name once in Start, so Update never reads the name.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CastleVisualFX : MonoBehaviour {
+	
+	/// <summary>
+	/// Which effect this object runs, resolved once from the GameObject's name in Start so that
+	/// Update does not read and compare the name every frame. The name is treated as fixed.
+	/// </summary>
+	private enum FXKind { None, Fire, Explosion, Bricks }
+	private FXKind fxKind = FXKind.None;
+	
+	/// <summary>
+	/// Sprite id whose depth was last applied to Bricks; the z is only rewritten when the id changes.
+	/// </summary>
+	private int lastBricksSpriteId = int.MinValue;
 	
 	private tk2dAnimatedSprite animSprite;
 	private Transform sprite;
@@ -38,15 +51,26 @@
 			position1 = 1.6f;
 		}
 		
-		if(this.name == "Fire"){	
+		string fxName = this.name;
+		if(fxName == "Fire"){
+			fxKind = FXKind.Fire;
+		}
+		else if(fxName == "Explosion"){
+			fxKind = FXKind.Explosion;
+		}
+		else if(fxName == "Bricks"){
+			fxKind = FXKind.Bricks;
+		}
+		
+		if(fxKind == FXKind.Fire){	
 			sprite.position = new Vector3(Random.Range(-position1, position1), sprite.position.y, sprite.position.z);
 			// Random.Range with ints excludes the upper bound, so the start frame is 0 to 10.
 			animSprite.PlayFromFrame(Random.Range(0, 11));
 		}//END IF FIRE
-		else if(this.name == "Explosion"){			
+		else if(fxKind == FXKind.Explosion){			
 			StartCoroutine(StartExplosion());
 		}//END EXPLOSION
-		else if(this.name == "Bricks"){			
+		else if(fxKind == FXKind.Bricks){			
 			StartCoroutine(StartBricks());
 		}//END BRICKS
 		
@@ -61,8 +85,10 @@
 		
 		if(GameControl.gameStart && !GameControl.gameFinished && !GameControl.gamePaused){
 			
-			if(this.name == "Fire"){
-				sprite.localPosition = new Vector3(sprite.localPosition.x, sprite.localPosition.y + GameControl.generalMovement, sprite.localPosition.z);	
+			if(fxKind == FXKind.Fire){
+				Vector3 firePosition = sprite.localPosition;
+				firePosition.y += GameControl.generalMovement;
+				sprite.localPosition = firePosition;
 				
 				// Checks world y, not local y, against a fixed exit height.
 				if(sprite.position.y > 1.8f){
@@ -72,30 +98,38 @@
 			
 		}//END IF GAMESTART
 		
-		if(this.name == "Explosion"){
+		if(fxKind == FXKind.Explosion){
 			// The trigger is needed because the sprite is not playing during the three-second
-			// wait, so without it the object would be destroyed at once.
-			if(!animSprite.Playing && explosionTrigger){
+			// wait, so without it the object would be destroyed at once. It is tested first so
+			// the sprite is not queried during that wait.
+			if(explosionTrigger && !animSprite.Playing){
 				Destroy(this.gameObject);
 			}
 		}//END EXPLOSION
-		else if(this.name == "Bricks"){
+		else if(fxKind == FXKind.Bricks){
 			if(bricksTrigger){
+				int bricksSpriteId = animSprite.spriteId;
 				// Depth follows the frame: ids up to 4 use z 0.1 and ids from 10 use -1.0. Between
-				// them it is -id/10, for example id 7 gives z -0.7.
-				if(animSprite.spriteId <= 4){
-					sprite.localPosition = new Vector3(sprite.localPosition.x, sprite.localPosition.y, 0.1f);
+				// them it is -id/10, for example id 7 gives z -0.7. The z is only rewritten when the
+				// frame changes, since the same id always gives the same depth.
+				if(bricksSpriteId != lastBricksSpriteId){
+					lastBricksSpriteId = bricksSpriteId;
+					Vector3 bricksPosition = sprite.localPosition;
+					if(bricksSpriteId <= 4){
+						bricksPosition.z = 0.1f;
+					}
+					else if(bricksSpriteId >= 10){
+						bricksPosition.z = -1.0f;
+					}
+					else{
+						bricksDepht = bricksSpriteId/10.0f;
+						bricksPosition.z = bricksDepht * -1.0f;
+					}
+					sprite.localPosition = bricksPosition;
 				}
-				else if(animSprite.spriteId >= 10){
-					sprite.localPosition = new Vector3(sprite.localPosition.x, sprite.localPosition.y, -1.0f);
+				if(!animSprite.Playing){
+					Destroy(this.gameObject);
 				}
-				else{
-					bricksDepht = animSprite.spriteId/10.0f;
-					sprite.localPosition = new Vector3(sprite.localPosition.x, sprite.localPosition.y, bricksDepht * -1.0f);
-				}				
-			}
-			if(!animSprite.Playing && bricksTrigger){
-				Destroy(this.gameObject);
 			}
 		}//END BRICKS
 	}//END UPDATE
